The debug log file and the stored path are built by inserting a suffix before the file extension, but this breaks when the configured path has no file name. A bare root such as C:\ makes the build throw. A value ending in a separator, such as C:\Logs\, gives a file next to the folder instead of inside it. For the log file, an unusable current-user registry value also stops the local-machine value from ever being tried. Paths without a file name should be treated as unusable, and logging should then fall back to the machine-level setting.

Two static members build a path by slipping a suffix in front of the extension. ResolveStoredPath joins two table strings, and InitializeLogFile reads a path from the registry. Both do the same thing: Path.Combine over Path.GetDirectoryName and Path.GetFileNameWithoutExtension, then the suffix, then Path.GetExtension. Neither checks whether the input really names a file.

The first weak spot is stated in the code's own comment. Path.GetDirectoryName returns null for a bare root, and Path.Combine does not accept null; it throws ArgumentNullException. The comment only promises that an empty first part is fine, which covers a bare file name. It says nothing that would save the root case. In ResolveStoredPath the exception goes straight out to the caller. In InitializeLogFile it is swallowed by the empty catch.

The second weak spot is a path that ends in a directory separator. For "C:\Logs\", Path.GetDirectoryName gives "C:\Logs", while the file name without extension and the extension are both empty. Path.Combine("C:\Logs", "") is "C:\Logs", so the result is "C:\Logs" with the suffix glued on. That is a file sitting beside the folder the user pointed at, not one inside it. Nothing throws, so this goes unnoticed.

The third weak spot is specific to InitializeLogFile, and I think it matters most in practice. The current-user value wins whenever it is non-empty, and the local-machine value is read only when the user value is missing or empty. If the user value is "C:\", the machine value is never looked at. The path building then throws, the catch swallows it, and qlmLogFile is left as it was. So a stale or malformed per-user setting silently disables a valid machine-wide one. The same happens for any other exception from the path functions, such as characters the framework rejects in a path. That failure sits in the one try block, after the fallback decision has already been made.

Take two concrete inputs for the log path. With a user value of "C:\" and a machine value of "D:\Qlm\qlm.log", the present code throws inside Path.Combine and keeps whatever qlmLogFile held before. The new code finds the user value unusable, reads the machine value, and sets qlmLogFile to "D:\Qlm\qlm" plus the suffix plus ".log". With a user value of "C:\Logs\" and no machine value, the present code sets qlmLogFile to "C:\Logs" plus the suffix. The new code finds no usable value in either hive and leaves qlmLogFile unchanged, exactly as it does today when both hives are empty.

I want one shared helper that takes a path and a suffix and returns the suffixed path, or null when the path has nothing to attach the suffix to. "Nothing to attach it to" covers three cases. The first is an empty or null input. The second is an empty Path.GetFileName, which covers a trailing separator and also "C:\". The third is a null Path.GetDirectoryName, which is the root case, including a share root like "\\server\share". There the file name is non-empty but names a share rather than a file. When a directory exists, the helper keeps the existing Path.Combine construction, so every path that works today produces the same string character for character. I considered stripping the extension directly off the input string instead. That would skip the normalisation GetDirectoryName does, for example on forward slashes, and change the output for paths that work fine now, so I am not doing it.

For the registry side, I want a second helper that reads one hive and runs the value through the first helper. It returns null on a missing value, an unusable value, or any exception from the registry read or the path functions. InitializeLogFile then asks the current-user hive first and the local-machine hive second. It assigns qlmLogFile only when one of them gave a usable result. The per-hive catch-all is deliberate. The present code already swallows every failure in this method's try block, and this only narrows the scope so one hive's failure doesn't block the other.

The precedence rule is kept. A usable current-user value still beats the machine value, and the machine value is still read only when needed. What changes is the meaning of "needed": it now covers a user value that is present but does not name a file, not just an empty one. The comment above that fallback and the method's summary both describe the old rule, so both need rewording. So does the opening comment of the try block, which claims any failure leaves the log file as it was. That is no longer true when the user hive fails and the machine hive succeeds.

The outer try/catch/finally in InitializeLogFile stays. The non-Windows branch still takes the path from QlmLogging and returns early, and the finally still cleans up whenever qlmLogFile is non-empty. Because the helper never returns an empty string, the finally sees either the new usable path or the previous value, just as before.

ResolveStoredPath becomes a call to the shared helper, falling back to the unsuffixed stored path when the helper returns null. An empty stored path still comes back empty, as today. A stored path with no file name now comes back as is instead of throwing or gaining a bogus suffix. I extend the comment about empty results to say so. Exceptions for genuinely malformed input, like invalid characters, are not caught in this method today, and they stay uncaught. The helper only turns the two "no file name" shapes into a null result. It does not hide other errors, so callers of ResolveStoredPath see the same exceptions for bad input as before, minus the ArgumentNullException for a root.

One small difference is that ResolveStoredPath now asks the string table for the suffix even when the stored path is empty. It used to do that only inside the non-empty branch. This is a plain lookup by number and probably has no side effects, so I accept it for the sake of a single code path.

Both helpers are private static and live beside the two methods in the license-info region. They touch no instance state, no settings that saved data or a server depends on, and nothing on the licensing path. The registry key and value names and the suffix come from the same string table entries as before, passed through unchanged, so the location and naming of the log file don't move for anyone whose configuration works today.

A test should pin down the helper's mapping. A bare file name "qlm.log" stays relative and becomes "qlm" plus the suffix plus ".log". "C:\Logs\qlm.log" becomes "C:\Logs\qlm" plus the suffix plus ".log". "C:\", "C:\Logs\", an empty string and null all return null. A name without an extension, such as "C:\Logs\qlm", gets the suffix at the end with no dot added.

For InitializeLogFile, the interesting case is an unusable user value alongside a usable machine value: the machine value must win. A second case is an unusable user value with no machine value: qlmLogFile must keep its earlier content. Those need a registry fixture, so the helper-level cases are the ones to automate first.

@@ -310,29 +310,22 @@
         private static string ResolveStoredPath()
         {
             // The stored path is made of two table strings joined together. When the result is
-            // empty, it is returned as is without suffix handling.
+            // empty, or has no file name to attach the suffix to (a bare root or a path ending in
+            // a separator), it is returned as is without suffix handling.
             string storedPath = string.Concat(StringTable.GetErrorMessage(49797), StringTable.GetErrorMessage(49842));
-            if (!string.IsNullOrEmpty(storedPath))
-            {
-                // Path.GetDirectoryName returns null for a bare root and empty for a bare file
-                // name. Path.Combine accepts an empty first part, so a plain file name stays
-                // relative.
-                string basePath = Path.Combine(Path.GetDirectoryName(storedPath),
-                    Path.GetFileNameWithoutExtension(storedPath));
-                string extension = Path.GetExtension(storedPath);
-                storedPath = string.Concat(basePath, StringTable.GetErrorMessage(49830), extension);
-            }
-
-            return storedPath;
-        }
-
-        /// <summary>
-        ///     Determines the debug log file from the registry (current user first, then local machine).
+            string suffixedPath = InsertFileNameSuffix(storedPath, StringTable.GetErrorMessage(49830));
+            return suffixedPath ?? storedPath;
+        }
+
+        /// <summary>
+        ///     Determines the debug log file from the registry. A usable current-user value is preferred; the
+        ///     local machine value is used when the user value is missing or does not name a file.
         /// </summary>
         internal static void InitializeLogFile()
         {
-            // Any failure while reading the registry or building the path is swallowed. The log
-            // file stays as it was and the cleanup below still runs.
+            // Registry and path failures are handled per hive, so an unusable current-user value
+            // falls back to the local machine value. Any other failure is swallowed. When no
+            // usable path is found the log file stays as it was and the cleanup below still runs.
             try
             {
                 // On non-Windows systems there is no registry, so the path comes from getLogFile
@@ -343,24 +336,19 @@
                     return;
                 }
 
-                string configuredPath = IsRegistryKey.GetStringValue(Registry.CurrentUser, StringTable.GetErrorMessage(49691),
-                    StringTable.GetErrorMessage(49723));
-                // A current-user value takes precedence. Local machine is consulted only when the
-                // user key is missing or empty.
-                if (string.IsNullOrEmpty(configuredPath))
-                {
-                    configuredPath = IsRegistryKey.GetStringValue(Registry.LocalMachine, StringTable.GetErrorMessage(49691),
-                        StringTable.GetErrorMessage(49723));
+                // A usable current-user value takes precedence. Local machine is consulted when the
+                // user key is missing, empty, or does not name a usable file.
+                string logFile = GetLogFileFromHive(Registry.CurrentUser);
+                if (logFile == null)
+                {
+                    logFile = GetLogFileFromHive(Registry.LocalMachine);
                 }
 
-                // When neither hive gives a path, qlmLogFile is left unchanged, and it may already
-                // be set from an earlier call.
-                if (!string.IsNullOrEmpty(configuredPath))
-                {
-                    string extension = Path.GetExtension(configuredPath);
-                    string basePath = Path.Combine(Path.GetDirectoryName(configuredPath),
-                        Path.GetFileNameWithoutExtension(configuredPath));
-                    qlmLogFile = string.Concat(basePath, StringTable.GetErrorMessage(49631), extension);
+                // When neither hive gives a usable path, qlmLogFile is left unchanged, and it may
+                // already be set from an earlier call.
+                if (logFile != null)
+                {
+                    qlmLogFile = logFile;
                 }
             }
             catch
@@ -374,6 +362,50 @@
                 {
                     QlmFilePaths.doCleanupLogFile(qlmLogFile);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Inserts a suffix between the file name and the extension of a path. Returns null when the
+        ///     path has no file name to attach the suffix to: empty, a bare root, or ending in a separator.
+        /// </summary>
+        private static string InsertFileNameSuffix(string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Path.GetDirectoryName returns null for a bare root and empty for a bare file name.
+            // Path.Combine accepts an empty first part, so a plain file name stays relative, but a
+            // null directory means there is no file to name.
+            string fileName = Path.GetFileName(path);
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(fileName) || directory == null)
+            {
+                return null;
+            }
+
+            string basePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(path));
+            string extension = Path.GetExtension(path);
+            return string.Concat(basePath, suffix, extension);
+        }
+
+        /// <summary>
+        ///     Reads the configured log path from one registry hive and returns the suffixed log file, or
+        ///     null when the hive holds no value, the value does not name a file, or reading it fails.
+        /// </summary>
+        private static string GetLogFileFromHive(RegistryKey hive)
+        {
+            try
+            {
+                string configuredPath = IsRegistryKey.GetStringValue(hive, StringTable.GetErrorMessage(49691),
+                    StringTable.GetErrorMessage(49723));
+                return InsertFileNameSuffix(configuredPath, StringTable.GetErrorMessage(49631));
+            }
+            catch
+            {
+                return null;
             }
         }
 
